When someone records an observation and picks a different one through the search, the severity chosen for the earlier observation stays in its field, even if the new observation has no such severity. They only find out when saving is refused. Choosing an observation should clear a severity that does not belong to it and say so at once; a severity that does belong should stay.

The callback in FindObservation writes the chosen ID to Observation.ObservationID and does nothing else. Observation.SeverityID keeps whatever it held, although a severity belongs to one observation: SaveObservation looks it up by that observation's ObservationKey together with the ID. So the form can hold a pair that can never be stored, and nothing says so until the save sets the NoSuchSeverity message on EBSeverity.

Suppose the form holds observation CRACK with severity HIGH, and the user picks FADED, which only has severities 1 and 2. At present the form then shows FADED with HIGH, and the save returns with the message and stores nothing. With the new callback HIGH is looked up under FADED, is not found, the message is set and SeverityID becomes null, so the user sees the empty field while still choosing. If FADED had a HIGH of its own, the lookup would find it and the field would stay as it is, as it does today.

The simplest fix would be to blank the severity on every pick, but that throws away a valid choice when both observations share an ID, or when the user picks the same observation again. The save already holds the exact rule, so I move that check into SeverityFits and let both places ask it. The save keeps its behaviour: an empty severity passes, an unknown one sets the same message and returns Result.Success before Observation.Add is reached.

Clearing silently would be a trap. An empty severity is accepted on save, so someone who missed the blank field would store the observation without any severity, where today they would be stopped. That is why the message goes up along with the clearing, reusing the text the save already uses. The wording was chosen for the save, but it probably reads correctly here too, since it concerns the same field and the same mismatch. I set null and not an empty string because the check treats both as nothing entered, and null is probably what an untouched field holds. The callback resolves the observation through TypeObservation, and only when a severity is present, so the common order of observation first costs no extra lookup. If that comes back null, I leave the severity alone, as there is nothing to judge it against.

The applets for the single asset kinds, such as LANDCreateServiceInspObsApplet and TRCreateServiceInspObsApplet, derive from this class; the new helpers are private and ask for no new override, so they need no change. Tests should pin down four picks: a severity the new observation lacks is cleared with the message, a shared one survives, an empty one triggers no message, and a search closed without a choice changes neither field. One more should confirm that saving with a typed, unknown severity is still refused and leaves the typed value in place.

@@ -50,7 +50,11 @@
 			return CallChildApplet(m_APP_OBSSEARCH, delegate(object[] values)
 			{
 				string id = Chosen(values, "ID");
-				if (id != null) Observation.ObservationID = id;
+				if (id != null)
+				{
+					Observation.ObservationID = id;
+					ClearForeignSeverity();
+				}
 				return Result.Success;
 			}, Inspection.InspTypeKey);
 		}
@@ -85,18 +89,30 @@
 			return null;
 		}
 
+		/// <summary>Whether the severity is empty or one of the observation's; a message when it is neither.</summary>
+		private bool SeverityFits(ServiceInspectionTypeObservation observation)
+		{
+			if (string.IsNullOrEmpty(Observation.SeverityID) || !ComponentStore.LoadWhere(NewComponent(m_MON_SERVINSPTYPESEV),
+				"ObservationKey", observation.ObservationKey, "ID", Observation.SeverityID).IsNoDataFound)
+				return true;
+			SetValidationMessage("EBSeverity", GetLocalString("NoSuchSeverity"));
+			return false;
+		}
+
+		/// <summary>Clears a severity the newly chosen observation does not have; one it has is kept.</summary>
+		private void ClearForeignSeverity()
+		{
+			if (string.IsNullOrEmpty(Observation.SeverityID)) return;
+			ServiceInspectionTypeObservation observation = TypeObservation();
+			if (observation != null && !SeverityFits(observation)) Observation.SeverityID = null;
+		}
+
 		/// <summary>Stores the observation on the inspection; a severity the observation does not have is refused.</summary>
 		public Result SaveObservation()
 		{
 			if (!ValidatePageControls()) return Result.Success;
 			ServiceInspectionTypeObservation observation = TypeObservation();
-			if (observation == null) return Result.Success;
-			if (!string.IsNullOrEmpty(Observation.SeverityID) && ComponentStore.LoadWhere(NewComponent(m_MON_SERVINSPTYPESEV),
-				"ObservationKey", observation.ObservationKey, "ID", Observation.SeverityID).IsNoDataFound)
-			{
-				SetValidationMessage("EBSeverity", GetLocalString("NoSuchSeverity"));
-				return Result.Success;
-			}
+			if (observation == null || !SeverityFits(observation)) return Result.Success;
 			Result rc = Observation.Add();
 			return rc.IsSuccess ? rc + CloseModalView(true) : rc;
 		}
